The tests for the two helpers are thin and leave things behind. The ini-section test only asks for a section that has another section after it. Nothing checks that the last section reads to the end of the file, with or without a final line break, or that a section with no keys gives nothing. The running-viewer test never checks that the lookup gives -1 when no viewer runs. It also leaves its copied executable in the temp directory, so a later run can trip over it. Broaden both tests so these cases are pinned down and each test cleans up after itself.

The file has four tests. The first two build a licence record and probe the key classes. I leave them as they are; they already cover the record's header, version and product bytes and the demo fallback. My interest is in the last two tests, which cover the helpers in `Common`: `GetAllKeysInIniFileSection` and `IsAlreadyRun`.

The ini test writes one file: `[Frame]`, `Monitor1=Main`, a `; note` comment, `Monitor2 = Alarm`, a blank line, `[Other]` and `X=1`. It then asks for `frame`, for `Missing`, and for a path that does not exist. That pins down case-insensitive section names, skipped comments and blank lines, kept inner spaces, and the stop at the next header. Every case it checks, though, has a following section. The other way a section ends, the end of the file, is never exercised. A reader that only stops at a new `[` header, or that drops a last line with no trailing `\n`, would pass today. Nothing pins down the empty-section case either: a header followed directly by the next header, or by only comments and blank lines. A reader that misses the second header, or that starts collecting one line too late or too early, would probably show up there first, by leaking `X=1` into `Frame`.

So I want two more ini tests. The first reads `[Other]` as the last section. With `"[Frame]\nMonitor1=Main\n[Other]\nX=1\nY=2\n"` and the name `Other`, the wanted answer is `{ "X=1", "Y=2" }`. With `"[Frame]\nMonitor1=Main\n[Other]\nX=1"`, which has no final line break, and the lower-case name `other`, it is `{ "X=1" }`. The present lines never ask either question. The second test reads `Frame` from `"[Frame]\n[Other]\nX=1\n"` and `FRAME` from `"[Frame]\n; only a note\n\n[Other]\nX=1\n"`, and expects an empty result both times. The upper- and lower-case names cost nothing and use the case-insensitivity the existing comment already promises, in the other direction.

Every ini test needs the same scaffolding: a temp file from `Path.GetTempFileName`, `File.WriteAllText`, and a `try`/`finally` that deletes the file. Copying that block into three tests, with two files each in the new ones, would bury the actual inputs. I give the class a small static helper, `WithIni`, next to `LicenceData`. It takes the ini text and an `Action<string>` that receives the path, and it deletes the file in a `finally`. Each test then reads as its input text and its assertions. `Action` needs `using System;`. Of the `System` namespaces, the file imports only `System.Diagnostics`, `System.IO` and `System.Text`, so the import is part of the work. None of the type names the file uses besides `Action` live directly in `System`, so the new import does not make anything ambiguous.

I considered a theory with inline data instead of separate facts. Expected results here are string arrays, sometimes empty, and inline data with arrays of differing length reads worse than two short facts. Splitting by behaviour, meaning end-of-file versus empty section, also gives clearer failure names. The existing test keeps its name, its comment and all three of its assertions. Only the file handling moves into the helper, so no check is loosened.

The process test copies `/bin/sleep` to `scdpwviewer` in the temp directory and starts it for 30 seconds. It asserts that `IsAlreadyRun` returns that process's id when called with the current process's id, and -1 when called with the sleeper's own id. It then kills the sleeper in a `finally`. Two things are missing. It never checks the plain negative case: with no viewer running, the lookup from the caller's id should give -1. And it never deletes the copied executable. The copy is overwritten on the next run with `File.Copy(..., true)`. If an earlier run's sleeper were still alive, overwriting a running executable on Linux fails with a busy-file error. That makes the test fragile in a way that has nothing to do with `IsAlreadyRun`.

I restructure that method. The caller's id is taken once into `caller`. After the copy, an outer `try` asserts `-1` from `IsAlreadyRun(caller)` before anything starts, then runs the existing two assertions inside the `using`. The inner `finally` still calls `running.Kill()`, and now also `running.WaitForExit()`. After the `using`, it asserts `-1` once more. The outer `finally` deletes the copy. The wait matters. Without it, the killed child can still be in the process table for a moment, and the after-exit assertion would race the kernel. Waiting also lets the runtime reap the child, so a name lookup should no longer find it.

Take the after-exit case as an example. Today, once `Kill` runs, the test ends and nothing says what `IsAlreadyRun(caller)` would give. Under the new lines, after `WaitForExit` returns, the expected value is -1. If the helper returned a stale id there, for instance from a cached list, the test would now catch it. While the sleeper runs, the values stay as before: `running.Id` from the caller's id and -1 from the sleeper's own id.

The baseline and after-exit checks assume that no unrelated process called `scdpwviewer` runs on the test machine. The existing positive assertion already assumes the same, since a second viewer could be returned in place of the sleeper. So this adds no new dependency on the environment. It does make the dependency visible in both directions, and I say so in the method's comment, which I extend to cover the before and after checks and the deletion. The comment at the top of the file still describes the class accurately, because the ini reader still runs against temp files and the lookup against a spare process.

Deleting the copy while the process exists would be harmless on Linux. I still delete it only after the `using` has disposed the process and the wait has finished, which keeps the order obvious to a reader. If the baseline assertion fails, the process was never started, and the outer `finally` still removes the file. If a middle assertion fails, the inner `finally` kills and reaps the sleeper before the outer one deletes the copy.

Nothing outside this class depends on it. Production code is untouched, and every existing assertion stays value for value, though the positive lookup now passes `caller` in place of `Process.GetCurrentProcess().Id`. The suite gains the end-of-file and empty-section cases for the ini reader, and the no-viewer case before and after a viewer's life for the lookup. Each test leaves no temp file behind.

@@ -4,6 +4,7 @@
  * ini-section reader runs against a temp file, and the running-viewer lookup against a spare
  * process.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -31,6 +32,24 @@
             data[31] = (byte)product;
             data[34] = (byte)type;
             return data;
+        }
+
+        /// <summary>
+        /// Writes the given text to a temp ini file, hands its path to the check and deletes the
+        /// file afterwards.
+        /// </summary>
+        static void WithIni(string text, Action<string> check)
+        {
+            string ini = Path.GetTempFileName();
+            File.WriteAllText(ini, text);
+            try
+            {
+                check(ini);
+            }
+            finally
+            {
+                File.Delete(ini);
+            }
         }
 
         [Fact]
@@ -66,41 +85,70 @@
         [Fact]
         public void GetAllKeysInIniFileSectionListsTheSectionLines()
         {
-            string ini = Path.GetTempFileName();
             // "frame" must find [Frame], so section names match case-insensitively. The ; comment
             // and the blank line are skipped, the spaces in "Monitor2 = Alarm" are kept, and
             // reading stops at [Other].
-            File.WriteAllText(ini, "[Frame]\nMonitor1=Main\n; note\nMonitor2 = Alarm\n\n[Other]\nX=1\n");
-            try
+            WithIni("[Frame]\nMonitor1=Main\n; note\nMonitor2 = Alarm\n\n[Other]\nX=1\n", ini =>
             {
                 Assert.Equal(new[] { "Monitor1=Main", "Monitor2 = Alarm" }, Common.GetAllKeysInIniFileSection("frame", ini));
                 Assert.Empty(Common.GetAllKeysInIniFileSection("Missing", ini));
                 Assert.Empty(Common.GetAllKeysInIniFileSection("Frame", ini + ".none"));
-            }
-            finally
-            {
-                File.Delete(ini);
-            }
+            });
+        }
+
+        [Fact]
+        public void GetAllKeysInIniFileSectionReadsTheLastSectionToTheEnd()
+        {
+            // [Other] has no section after it, so its lines run to the end of the file, with or
+            // without a final line break.
+            WithIni("[Frame]\nMonitor1=Main\n[Other]\nX=1\nY=2\n", ini =>
+                Assert.Equal(new[] { "X=1", "Y=2" }, Common.GetAllKeysInIniFileSection("Other", ini)));
+            WithIni("[Frame]\nMonitor1=Main\n[Other]\nX=1", ini =>
+                Assert.Equal(new[] { "X=1" }, Common.GetAllKeysInIniFileSection("other", ini)));
+        }
+
+        [Fact]
+        public void GetAllKeysInIniFileSectionGivesNothingForASectionWithoutKeys()
+        {
+            // A header followed straight by the next header, or by only comments and blank lines,
+            // yields no keys, and the keys of the following section do not leak in.
+            WithIni("[Frame]\n[Other]\nX=1\n", ini =>
+                Assert.Empty(Common.GetAllKeysInIniFileSection("Frame", ini)));
+            WithIni("[Frame]\n; only a note\n\n[Other]\nX=1\n", ini =>
+                Assert.Empty(Common.GetAllKeysInIniFileSection("FRAME", ini)));
         }
 
         [Fact]
         public void IsAlreadyRunFindsAnotherViewerButNotTheCallersOwn()
         {
             // A copy of /bin/sleep named scdpwviewer runs for 30 seconds. IsAlreadyRun returns its
-            // id when asked from another process, and -1 when passed that same id.
+            // id when asked from another process, and -1 when passed that same id. Before the copy
+            // starts and once it has exited, no viewer runs, so the lookup gives -1 as well. The
+            // copy is deleted at the end.
+            int caller = Process.GetCurrentProcess().Id;
             string viewer = Path.Combine(Path.GetTempPath(), "scdpwviewer");
             File.Copy("/bin/sleep", viewer, true);
-            using (Process running = Process.Start(viewer, "30"))
+            try
             {
-                try
+                Assert.Equal(-1, Common.IsAlreadyRun(caller));
+                using (Process running = Process.Start(viewer, "30"))
                 {
-                    Assert.Equal(running.Id, Common.IsAlreadyRun(Process.GetCurrentProcess().Id));
-                    Assert.Equal(-1, Common.IsAlreadyRun(running.Id));
+                    try
+                    {
+                        Assert.Equal(running.Id, Common.IsAlreadyRun(caller));
+                        Assert.Equal(-1, Common.IsAlreadyRun(running.Id));
+                    }
+                    finally
+                    {
+                        running.Kill();
+                        running.WaitForExit();
+                    }
                 }
-                finally
-                {
-                    running.Kill();
-                }
+                Assert.Equal(-1, Common.IsAlreadyRun(caller));
+            }
+            finally
+            {
+                File.Delete(viewer);
             }
         }
     }
